A RefrigerantData whose offset, scale, min, max or any coefficient is NaN does not equal itself through the typed Equals or the == operator, yet Equals(object) says that it does. Two separately built sets with the same name and the same values, NaN included, are never equal by any route. Instances are meant to compare by value, so lookups and change checks on such sets go wrong. All forms of equality should give one consistent answer, with NaN matching NaN in the same position. Results for data without NaN must stay as they are.

RefrigerantData promises comparison by value, and the typed Equals delivers it by chaining == over Offset, Scale, Min and Max, then zipping the coefficient lists and comparing each pair with == as well. For ordinary numbers that is right. For NaN it is not, because the floating-point == operator says NaN differs from everything, itself included. One NaN in any of those places is enough to make the whole expression false, whatever is on the other side.

The object overload hides part of this. It starts with a reference check and returns true when both sides are the same instance, and only otherwise goes on to the typed overload. So the two overloads follow different rules for the same object. The == operator calls lhs?.Equals(rhs) with a RefrigerantData argument, so it lands in the typed overload and inherits the wrong answer. Generic collections prefer IEquatable as well, so a List holding such an instance fails to find it with Contains.

Take an instance a with offset NaN and every other value ordinary. Under the present lines a.Equals((object)a) is true, while a.Equals(a) and a == a are both false, since NaN == NaN is false. Now take two instances with the same name and limits and coefficients {1, NaN} each. Today even the object overload says false, because the references differ and the second coefficient pair fails. Under the new lines all of these comparisons give true.

The cause is the float comparison itself, so that is what I want to replace. A small private helper, SameValue, returns true when a == b or when both arguments are NaN, and the four scalar checks and the coefficient check all go through it. Merely copying the reference check into the typed overload would be shorter, but it would cure only the comparison of an instance with itself. Two sets read separately from the same source would still differ, and that is the case where value comparison matters most.

I also considered comparing the raw bits of the floats. That would make NaN match, but it would separate zero from negative zero, which == treats as equal today, and it would tell apart NaNs with different payloads. Neither is wanted. A tolerance is out as well: the comment says floats are compared exactly, and nothing here calls for loosening that. Refusing NaN at construction would turn data that loads today into a failure. ReadData builds these objects from XML elements, and NaN is probably a text that its number parsing accepts.

With the helper in place, the object overload needs no rule of its own. I move the reference check into the typed overload, where it is just a shortcut, and let the object overload test the type and delegate. Null still gives false there, as does an object of another type, because the type pattern matches neither. Hashing needs no change: GetHashCode uses only the name, and equal instances must share a name, so the newly equal pairs already hash alike.

The length check before the Zip has to stay, since {1, 2} against {1, 2, 3} must remain unequal and Zip alone would not notice. NaN against a number also remains unequal, because the helper wants NaN on both sides. The visible effect is therefore limited to sets that contain NaN: they now equal themselves and their copies, so a set or dictionary keyed on them will treat such copies as one entry. The comments that describe the comparison should say this, including the one on the == operator.

Tests should pin the typed overload, the object overload and == to the same answer for one instance with NaN in each scalar in turn, and for two separate instances with NaN at the same coefficient index. They should also confirm that NaN at different indexes, or NaN against 0, is unequal, that 0 still equals negative zero, that lists of different length still differ, and that equal pairs containing NaN return the same hash code.

@@ -1,7 +1,7 @@
 /*
  * Holds one named data set: offset, scale, min, max and a list of float coefficients, all fixed at
- * construction. Instances compare by value, and hashing uses only the name, so equal instances
- * always hash alike.
+ * construction. Instances compare by value, with NaN matching NaN, so that every instance equals
+ * itself and its copies. Hashing uses only the name, so equal instances always hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -55,39 +55,42 @@
 
         public bool Equals(RefrigerantData other)
         {
-            // Floats are compared exactly. The length check is needed because Zip stops at the
-            // shorter list, so without it {1, 2} would equal {1, 2, 3}.
+            // An instance always equals itself, so the field checks can be skipped.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Floats are compared exactly, except that NaN matches NaN. The length check is needed
+            // because Zip stops at the shorter list, so without it {1, 2} would equal {1, 2, 3}.
             return !(other is null)
                 && Name == other.Name
-                && Offset == other.Offset
-                && Scale == other.Scale
-                && Min == other.Min
-                && Max == other.Max
+                && SameValue(Offset, other.Offset)
+                && SameValue(Scale, other.Scale)
+                && SameValue(Min, other.Min)
+                && SameValue(Max, other.Max)
                 && Coefficients.Length == other.Coefficients.Length
-                && Coefficients.Zip(other.Coefficients, (c, c1) => c == c1).All(c => c);
+                && Coefficients.Zip(other.Coefficients, (c, c1) => SameValue(c, c1)).All(c => c);
         }
 
         public override bool Equals(object obj)
         {
-            // Here obj is typed object, so this is a reference check and not the overloaded
-            // operator.
-            if (this == obj)
-            {
-                return true;
-            }
+            // The typed overload holds the whole rule, so both overloads always agree.
+            return obj is RefrigerantData other && Equals(other);
+        }
 
-            if (!(obj is RefrigerantData))
-            {
-                return false;
-            }
-
-            return Equals((RefrigerantData)obj);
-        }
+        /// <summary>
+        /// True when both floats are equal or both are NaN. The == operator alone says that NaN
+        /// differs from itself. Zero and negative zero count as equal.
+        /// </summary>
+        private static bool SameValue(float a, float b) =>
+            a == b || (float.IsNaN(a) && float.IsNaN(b));
 
         public override int GetHashCode() => this.nameField.GetHashCode();
 
         /// <summary>
-        /// If lhs is null, the result is true only when rhs is also null.
+        /// If lhs is null, the result is true only when rhs is also null. Otherwise the result is
+        /// that of Equals, so an instance that holds NaN still equals itself.
         /// </summary>
         public static bool operator ==(RefrigerantData lhs, RefrigerantData rhs) => lhs?.Equals(rhs) ?? rhs is null;
 
